The save point only tidies up after the player when its trigger reports an exit. If its object is switched off while the player stands in range, for example when the level holding it is turned off, that exit probably never arrives here. The player is then left with attacks held, the shared speech-bubble indicator stays visible, and any open text box stays on screen until the player finds this save point again. Switching the save point off with the player inside should end the visit exactly as walking out does. Quitting the game must not produce errors.

A visit to this save point has two ends. On the way in, `OnTriggerEnter2D` marks `entered`, remembers `player`, sets `canTalk` and sets `holdFire` on the player's `BananaControl`. On the way out, `OnTriggerExit2D` sets the "sit" trigger, clears `entered` and `firstEnter`, calls `turnOffIndicator`, calls `resestTextBox` and sets `holdFire` back to false. Apart from `Update`, which sets `firstEnter` and shows the indicator, the only other place that touches this state is `OnEnable`, and it only clears the two booleans.

The gap is what happens when the object stops running while the player is inside. The public `spawnLevel` field suggests that levels are whole GameObjects that get switched on and off. Scenes assign it the level the save point belongs to, so the save point probably sits inside such a level. When a deactivated object's trigger stops overlapping, the exit message is most likely not delivered to scripts on that object. Nothing in this class runs on the way down. Whatever the visit set up stays as it was.

Concretely, suppose the player walks in, presses Fire1 once so that `i` is 1 and the first box is showing, and then the level is switched off. Today `holdFire` on the player stays true, so the player cannot attack anywhere. `speechBubble` is the scene-wide "talkRange/indicatearrow" object and it stays active. `speechBubbleBounce` keeps animating, and the talk box keeps showing the first line. If the level comes back, `OnEnable` clears `entered` and `firstEnter`. That hides none of it and gives the player's attacks back only if the player walks in and out again.

The fix I want is to route both ways of leaving through one piece of code. I will take the exit steps that do not depend on the animator, clearing the two flags, hiding the indicator, resetting the text box and releasing `holdFire`, and move them into a private `leaveRange` that takes the player object. `OnTriggerExit2D` keeps its tag check, still sets "sit" itself and then calls `leaveRange` with `col.gameObject`. The order of the steps is the same as today, and the object whose `holdFire` is released is the same one as today. A new `OnDisable` calls `leaveRange` with the remembered `player`, but only when `entered` is true, so switching off a save point nobody is near does nothing.

I keep the "sit" trigger out of the shared path on purpose. During `OnDisable` the Animator is going inactive as well, and setting a parameter on it at that moment is pointless at best. When the object comes back, the Animator probably starts again from its default state anyway. The `Update` branch for `!entered` already sends "sit" whenever the standing idle state is current, so a save point that comes back standing will still sit down.

I considered another route: do the cleanup in `OnEnable`, since it already resets flags there. It does not work well. Until the object comes back, the player would be stuck with `holdFire`. A level the player has left may never be switched on again, and then the player would never get attacks back. The cleanup has to happen when the object goes away, not when it returns.

Quitting is the awkward case. When the application shuts down, every object is disabled, and the order is not under my control. The GUI pieces that `resestTextBox` and `turnOffIndicator` touch may already be destroyed. So I add a `quitting` flag that `OnApplicationQuit` sets, and `OnDisable` skips the cleanup when it is set. There is nothing worth restoring on the way out of the program. I also make `turnOffIndicator` check `speechBubble` and `speechBubbleBounce` before using them. Unity's overloaded truth test treats destroyed objects as false, so a save point disabled during a scene change cannot throw on the indicator. Whether `resestTextBox` itself copes with a half-torn-down GUI during a plain scene switch is inherited code, and that still has to be checked.

`leaveRange` also sets `player` back to null, and `OnEnable` does the same. That keeps a stale reference from one visit from being used in the next. It is safe because both `Update` branches that read `player` or act on the player run only while `entered` is true, and `OnTriggerEnter2D` sets `player` again in the same call that sets `entered`. The helper releases `holdFire` only when it was given an object, so a disable with a missing or destroyed player reference does nothing worse than skip that step.

The entry path does not change. `convr` is still picked from `currentConv` for any collider, the life refill and the indicator still come once per visit through `firstEnter`, and Fire1 still stores the spawn data and steps through `convr.textboxes`. The test that presses twice inside range and expects `i` to be 2 is unaffected. Scenes that set `spawnLevel` from outside see the same public fields. `OnTriggerExit2D` behaves as before for a normal walk-out.

Two comments become inaccurate and need updating. The one in `Update` says `OnEnable` and `OnTriggerExit2D` clear `firstEnter`. It should say that leaving range clears it, whether by exit or by switching the object off, and that `OnEnable` also clears it. The one in `OnTriggerEnter2D` says `holdFire` is cleared on exit. It should also mention switching the save point off.

For the earlier example, after the fix, switching off the level with `i` at 1 and the player inside runs `leaveRange`. `entered` and `firstEnter` become false and the indicator is hidden and its bounce stopped. `resestTextBox` closes the box the same way a walk-out does, `holdFire` on the player becomes false and `player` becomes null. When the level returns and the player walks in again, the visit starts fresh: life is refilled and the first Fire1 press plays the save clip again. A second example is the level being switched off with nobody near. There `entered` is false, so `OnDisable` does nothing, which is the same as today.

A test should put the player in range, advance the conversation, deactivate the save point's object, and check three things: that `holdFire` on the player is false, that the indicator object is inactive, and that the next visit starts from the first box. A second case should deactivate a save point that was never entered and check that the player's `holdFire` is left untouched. If the test harness can simulate quitting, a third case should check that disabling during quit leaves everything alone and throws nothing.

@@ -21,6 +21,7 @@
 	public AudioClip refillClip;
 	public AudioClip saveClip;
 	private AnimatorStateInfo aSI;
+	private bool quitting;
 
 	void Awake ()
 	{
@@ -37,11 +38,28 @@
 	{ 
 		entered = false;
 		firstEnter=false;
+		player = null;
+	}
+
+	void OnDisable ()
+	{
+		// Switching this object off while the player stands in range probably delivers no
+		// OnTriggerExit2D here, so the visit is closed the same way a walk-out closes it.
+		// Nothing is done while the application quits, as the GUI may already be gone.
+		if (entered && !quitting) {
+			leaveRange (player);
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		quitting = true;
 	}
 
 	void Update ()
 	{
-		// firstEnter makes this run once per visit; OnEnable and OnTriggerExit2D clear it.
+		// firstEnter makes this run once per visit; OnEnable clears it, and so does leaving
+		// range, whether by OnTriggerExit2D or by this object being switched off.
 		if (entered && !firstEnter) {
 			anim.SetTrigger ("stand");
 			firstEnter = true;
@@ -93,7 +111,8 @@
 			entered = true;
 			player = col.gameObject;
 			canTalk = true;
-			// holdFire stays true while the player is in range and is cleared on exit.
+			// holdFire stays true while the player is in range and is cleared on exit or when
+			// this object is switched off.
 			col.gameObject.GetComponent<BananaControl> ().holdFire = true;
 		}
 	}
@@ -103,18 +122,32 @@
 	{
 		if (col.gameObject.tag == "Player") {
 			anim.SetTrigger("sit");
-			entered = false;
-			firstEnter=false;
-			turnOffIndicator();
-			resestTextBox ();
-			col.gameObject.GetComponent<BananaControl> ().holdFire = false;
+			leaveRange (col.gameObject);
 		}
+	}
+
+	// Ends a visit: the next entry refills life and shows the indicator again, the text box
+	// starts over, and the player may attack again.
+	void leaveRange (GameObject who)
+	{
+		entered = false;
+		firstEnter=false;
+		turnOffIndicator();
+		resestTextBox ();
+		if (who) {
+			who.GetComponent<BananaControl> ().holdFire = false;
+		}
+		player = null;
 	}
 	
 	void turnOffIndicator ()
 	{
-		speechBubble.SetActive (false);
-		speechBubbleBounce.enabled = false;
+		if (speechBubble) {
+			speechBubble.SetActive (false);
+		}
+		if (speechBubbleBounce) {
+			speechBubbleBounce.enabled = false;
+		}
 	}
 	
 	void turnOnIndicator(){
